Each tool this server offers is described twice: once in the list advertised to clients and again in the name-and-argument check applied when a tool is called. The length limit for captions sits in a third spot. Nothing ties these together, so adding a tool or renaming an argument in one spot alone gives clients a tool that is always refused, or one they never hear about. Make each tool, its arguments and their limits be stated once, with both listing and checking following from that. Advertised schemas, tool order, accepted calls and error texts must stay exactly as they are.

The server holds two descriptions of the same eleven tools. `Tools` builds the advertised list, where each `Tool` call takes a dictionary of properties and the schema's `required` array comes from that dictionary's keys. `Call` then ignores all of that and works out `allowed` from a long chain of conditionals on the tool name, repeating every argument key as string literals. The header comment admits that the two must be kept in step by hand.

I compared the two descriptions entry by entry, and today they agree, both in the keys and in their order. So no call is wrongly refused at present. The weakness is what happens at the next change. If I add an entry to `Tools` and forget the chain, clients see a tool that always answers "Unknown tool or argument.". If I do the reverse, the tool works but no client is told about it. The compiler notices neither.

A renamed argument is worse, because it looks half right. Suppose `post_id` gets a new name in the advertised schema only. A client that follows the schema sends the new key, `arguments.Keys.Except(allowed)` finds it, and the call is refused as having an unknown argument. The client did precisely what it was told, and the error text gives no hint that the server disagrees with itself.

The length rule is a third piece of the same knowledge. It sits in the field check as `field == "caption" ? 5000 : 256`, so it depends on the argument's name and not on the tool that owns it. Any later tool with an argument called `caption` would get 5000 characters whether or not that is meant, and another long argument would need one more special case in that condition. The limit belongs beside the argument it governs.

I therefore want one declaration per tool that carries everything both sides need: name, description, read-only flag, and an ordered set of arguments, each with its key, limit and schema. `ToolDefinition` and `ToolArgument` hold that, and a static `Catalogue` array lists the eleven entries. `Tools` turns each entry into the advertised object, and `Call` looks an entry up by name and checks the request against it. Neither keeps a list of its own any more.

A smaller route would be to have `Call` read the advertised objects back and pull the `required` keys out of them. Those objects are anonymous types returned as `object`, so that means reflection or a round trip through the serializer, and the schemas carry no length limit anyway. Going from a typed declaration towards the schema is the simpler direction, and it keeps the wire shape in one method, `Describe`.

I also considered a dictionary keyed by tool name. It makes lookup direct, but the order of the advertised list matters to me, and an array states that order plainly. With eleven entries a linear `FirstOrDefault` costs nothing worth measuring next to a pipe connection. It also copes with a null name: no entry has one, so the lookup yields null, whereas a dictionary lookup would throw on a null key and end in a different error text.

The advertised JSON has to come out the same. `Describe` builds an object with the same members in the same order as `Tool` does now: name, description, `inputSchema`, then annotations with `destructiveHint` false. The properties dictionary is filled in declaration order, and `required` still comes from its keys. Plain arguments keep using `TextField`, listed values still become an `enum` array, and the `date` argument of `get_schedule` keeps its own schema with the format description.

One tempting step is to make `Call` enforce the listed values now that they sit next to the check. I leave that out. Today those values are only hints, and a `section` outside the list goes through to the application as long as it is a short enough string. Refusing it here would change which calls succeed. For the same reason I do not add the length limits to the schemas, since that would alter what clients receive. Both are separate decisions.

Take `get_schedule` called with only `workspace` set to "w", which the program's own tests send straight to `Call`. At present `allowed` is `workspace` and `date`, there is no extra key, `workspace` passes, and `date` is missing, so the text is "Missing or invalid date". Under the new check the entry declares the same two arguments in the same order, the loop stops at the same one, and the text is identical.

The tests also send `get_workspace` with an unexpected `workspace` argument. Now `allowed` is an empty array, so `Except` leaves that key and the answer is "Unknown tool or argument.". The catalogue entry declares no arguments, so the set difference again leaves `workspace` and the same message follows. With the arguments left out altogether, the extra-key test is skipped and the loop has nothing to visit, so the call goes on as it does today.

For the limits, consider `review_caption` with a 300-character title. The present condition finds 300 greater than 256 and reports "Missing or invalid title"; `Accepts` finds that 300 is not within 256 and leads to the same text. A caption of exactly 5000 characters passes under both, and one of 5001 fails under both. A value that is not a string fails the type test in `Accepts` just as it fails `value is string` now.

Initialization order needs some care. `Catalogue` is a static field whose initializer reads `TextField`, and static fields in a class are initialized in textual order. If the array stood above `TextField`, every plain argument would silently carry a null schema. I place it below and say so in its comment. The default limit is a constant, so it has no such dependency.

A test should pin the agreement itself. For every tool that `tools/list` returns, a call with all its `required` keys set to short strings must not come back as "Unknown tool or argument.", and the same call with one more key must. Comparing the listed names and their order with a fixed expectation guards the wire shape, and captions at 5000 and 5001 characters together with titles at 256 and 257 guard the bounds.

@@ -1,11 +1,11 @@
 /*
  * Runs a JSON-RPC 2.0 tool server over standard input and output, speaking the Model Context
  * Protocol, and forwards each tool call to a local named pipe. Main reads one request per line and
- * answers initialize, tools/list, tools/call and ping. Tools supplies the advertised tool schemas.
- * Call checks each tool's arguments against its own per-tool list, sends them as one
- * length-prefixed JSON frame, and waits for one framed reply. Call wraps each outcome, including
- * failures, with Content. The tool names and argument lists in Tools must be kept in step with the
- * allow-list in Call by hand.
+ * answers initialize, tools/list, tools/call and ping. Catalogue declares each tool once, with its
+ * arguments and their length limits. Tools turns those entries into the advertised schemas. Call
+ * checks each request against the same entries, sends the arguments as one length-prefixed JSON
+ * frame, and waits for one framed reply. Call wraps each outcome, including failures, with Content.
+ * To offer another tool here, add one entry to Catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,36 @@
 internal class DesktopChatServer
 {
     /// <summary>
+    /// One string argument of a tool: its key, the longest value Call accepts in UTF-16 characters,
+    /// and the schema advertised for it.
+    /// </summary>
+    sealed class ToolArgument
+    {
+        internal readonly string Name;
+        internal readonly int MaxLength;
+        internal readonly object Schema;
+        internal ToolArgument(string name, int maxLength, object schema) { Name = name; MaxLength = maxLength; Schema = schema; }
+        internal bool Accepts(object value) { return value is string && ((string)value).Length <= MaxLength; }
+    }
+    /// <summary>
+    /// One tool with its arguments in advertised order. Describe makes every argument required and
+    /// sets additionalProperties to false, so the schema accepts exactly the declared keys.
+    /// destructiveHint is always false, and readOnlyHint comes from the declaration.
+    /// </summary>
+    sealed class ToolDefinition
+    {
+        internal readonly string Name;
+        internal readonly string Description;
+        internal readonly bool ReadOnly;
+        internal readonly ToolArgument[] Arguments;
+        internal ToolDefinition(string name, string description, bool readOnly, params ToolArgument[] arguments) { Name = name; Description = description; ReadOnly = readOnly; Arguments = arguments; }
+        internal object Describe()
+        {
+            var properties = Arguments.ToDictionary(argument => argument.Name, argument => argument.Schema);
+            return new { name = Name, description = Description, inputSchema = new { type = "object", properties, required = properties.Keys.ToArray(), additionalProperties = false }, annotations = new { readOnlyHint = ReadOnly, destructiveHint = false } };
+        }
+    }
+    /// <summary>
     /// Shared by every serialize and deserialize call. MaxJsonLength caps JSON text at 1048576
     /// characters and RecursionLimit caps nesting at 20 levels.
     /// </summary>
@@ -29,33 +59,41 @@
     /// </summary>
     static readonly object TextField = new { type = "string" };
     /// <summary>
-    /// Builds one tool definition. Every property becomes required and additionalProperties is
-    /// false, so the schema accepts exactly the listed keys. destructiveHint is always false, and
-    /// readOnlyHint comes from the caller.
-    /// </summary>
-    static object Tool(string name, string description, Dictionary<string, object> properties, bool readOnly)
-    {
-        return new { name, description, inputSchema = new { type = "object", properties, required = properties.Keys.ToArray(), additionalProperties = false }, annotations = new { readOnlyHint = readOnly, destructiveHint = false } };
-    }
-    /// <summary>
-    /// Advertises 11 tools. The enum lists here are only hints to the client, because Call checks
-    /// only that each value is a string within its length limit.
+    /// Length limit, in UTF-16 characters, for every argument that does not state its own.
+    /// </summary>
+    const int DefaultLimit = 256;
+    /// <summary>
+    /// Declares a free-text argument, advertised with TextField.
+    /// </summary>
+    static ToolArgument Text(string name, int maxLength = DefaultLimit) { return new ToolArgument(name, maxLength, TextField); }
+    /// <summary>
+    /// Declares an argument with listed values. The list is only a hint to the client, because Call
+    /// checks only that the value is a string within its length limit.
+    /// </summary>
+    static ToolArgument Choice(string name, params string[] values) { return new ToolArgument(name, DefaultLimit, new { type = "string", @enum = values }); }
+    /// <summary>
+    /// Every tool of this server, in the order tools/list advertises them. Tools and Call both read
+    /// these entries. Keep this below TextField, because static fields initialize in textual order.
+    /// </summary>
+    static readonly ToolDefinition[] Catalogue = {
+        new ToolDefinition("get_workspace", "Read the active creator, timezone, workspace ID and available Command Center actions. Requires permission in MM.", true),
+        new ToolDefinition("get_schedule", "Read saved platform observations and local plans for one date in the active workspace.", true, Text("workspace"), new ToolArgument("date", DefaultLimit, new { type = "string", description = "YYYY-MM-DD in the creator’s time zone" })),
+        new ToolDefinition("library_preview", "Browse the local video library and play visible tiles.", false, Text("workspace"), Text("action"), Text("tile")),
+        new ToolDefinition("ask_tomorrow", "Show tomorrow in Ask Midnight.", false, Text("workspace"), Choice("step", "prepare", "send", "result", "calendar")),
+        new ToolDefinition("review_post_link", "Review a saved post receipt and show its link in Midnight.", false, Text("workspace"), Text("post_id"), Choice("panel", "expanded", "collapsed")),
+        new ToolDefinition("review_saved_caption", "Open a saved video caption or navigate its existing review sections. No generation, saving or publication.", false, Text("workspace"), Text("video_id"), Choice("section", "open", "title", "tags", "caption", "read")),
+        new ToolDefinition("review_setup_guide", "Browse the account or channel direction section of workspace setup without changing any settings.", false, Text("workspace"), Choice("section", "accounts", "direction", "close")),
+        new ToolDefinition("open_calendar_view", "Open the Visual Scheduler at a date in the current workspace.", false, Text("workspace"), Choice("mode", "week", "month"), Text("date")),
+        new ToolDefinition("find_videos", "Find the first 12 matching library titles and IDs by search text. Includes the creator’s saved voice and captions to draft copy in ChatGPT.", true, Text("workspace"), Text("search")),
+        new ToolDefinition("review_caption", "Prepare a proposed title and caption (including hashtags) for one library video. Include the active creator's branded hashtag exactly once (derive it from their channel name with spaces removed). Include #Midnightmanager once for every creator. Reserve both branded tags before selecting discovery tags. Use the main searchable topic naturally in the title and opening caption, then specific terms grounded in the video. Within the hashtag limit aim for two distinct relevant broad tags alongside the creator tag: one with at least 1 million posts and another with at least 10 million on the destination platform. When current counts are unavailable suggest relevant broad topics without claiming a count. Never transfer counts between platforms or stuff keywords into the caption. The creator can edit and save it in Midnight.", false, Text("workspace"), Text("video_id"), Text("title"), Text("caption", 5000)),
+        new ToolDefinition("open_command", "Ask MM to open one of the Command Center actions listed by get_workspace. The creator completes the action in MM. A handoff does not confirm publishing or scheduling.", false, Text("workspace"), Text("command"))
+    };
+    /// <summary>
+    /// Describes every Catalogue entry for tools/list.
     /// </summary>
     static object Tools()
     {
-        return new object[] {
-            Tool("get_workspace", "Read the active creator, timezone, workspace ID and available Command Center actions. Requires permission in MM.", new Dictionary<string, object>(), true),
-            Tool("get_schedule", "Read saved platform observations and local plans for one date in the active workspace.", new Dictionary<string, object> { { "workspace", TextField }, { "date", new { type = "string", description = "YYYY-MM-DD in the creator’s time zone" } } }, true),
-            Tool("library_preview", "Browse the local video library and play visible tiles.", new Dictionary<string, object> { { "workspace", TextField }, { "action", TextField }, { "tile", TextField } }, false),
-            Tool("ask_tomorrow", "Show tomorrow in Ask Midnight.", new Dictionary<string, object> { { "workspace", TextField }, { "step", new { type = "string", @enum = new[] { "prepare","send","result","calendar" } } } }, false),
-            Tool("review_post_link", "Review a saved post receipt and show its link in Midnight.", new Dictionary<string, object> { { "workspace", TextField }, { "post_id", TextField }, { "panel", new { type = "string", @enum = new[] { "expanded","collapsed" } } } }, false),
-            Tool("review_saved_caption", "Open a saved video caption or navigate its existing review sections. No generation, saving or publication.", new Dictionary<string, object> { { "workspace", TextField }, { "video_id", TextField }, { "section", new { type = "string", @enum = new[] { "open","title","tags","caption","read" } } } }, false),
-            Tool("review_setup_guide", "Browse the account or channel direction section of workspace setup without changing any settings.", new Dictionary<string, object> { { "workspace", TextField }, { "section", new { type = "string", @enum = new[] { "accounts","direction","close" } } } }, false),
-            Tool("open_calendar_view", "Open the Visual Scheduler at a date in the current workspace.", new Dictionary<string, object> { { "workspace", TextField }, { "mode", new { type = "string", @enum = new[] { "week","month" } } }, { "date", TextField } }, false),
-            Tool("find_videos", "Find the first 12 matching library titles and IDs by search text. Includes the creator’s saved voice and captions to draft copy in ChatGPT.", new Dictionary<string, object> { { "workspace", TextField }, { "search", TextField } }, true),
-            Tool("review_caption", "Prepare a proposed title and caption (including hashtags) for one library video. Include the active creator's branded hashtag exactly once (derive it from their channel name with spaces removed). Include #Midnightmanager once for every creator. Reserve both branded tags before selecting discovery tags. Use the main searchable topic naturally in the title and opening caption, then specific terms grounded in the video. Within the hashtag limit aim for two distinct relevant broad tags alongside the creator tag: one with at least 1 million posts and another with at least 10 million on the destination platform. When current counts are unavailable suggest relevant broad topics without claiming a count. Never transfer counts between platforms or stuff keywords into the caption. The creator can edit and save it in Midnight.", new Dictionary<string, object> { { "workspace", TextField }, { "video_id", TextField }, { "title", TextField }, { "caption", TextField } }, false),
-            Tool("open_command", "Ask MM to open one of the Command Center actions listed by get_workspace. The creator completes the action in MM. A handoff does not confirm publishing or scheduling.", new Dictionary<string, object> { { "workspace", TextField }, { "command", TextField } }, false)
-        };
+        return Catalogue.Select(tool => tool.Describe()).ToArray();
     }
     /// <summary>
     /// Returns a tool result object and never throws. ArgumentException messages reach the client
@@ -67,26 +105,27 @@
         try
         {
             string name = input["name"] as string;
+            var tool = Catalogue.FirstOrDefault(entry => entry.Name == name);
             // The outgoing frame is a flat string map, for example
             // {"name":"get_schedule","workspace":"w1","date":"2025-01-02"}.
             var output = new Dictionary<string, string> { { "name", name } };
             // If "arguments" is present but is not a JSON object, the `as` cast yields null and it
             // is treated as absent.
             var arguments = input.ContainsKey("arguments") ? input["arguments"] as Dictionary<string, object> : null;
-            // Maps each tool name to its exact argument set. An unknown or null name gives null.
-            // get_workspace takes no arguments, so it passes with arguments omitted.
-            string[] allowed = name == "get_workspace" ? new string[0] : name == "get_schedule" ? new[] { "workspace", "date" } : name == "review_saved_caption" ? new[] { "workspace", "video_id", "section" } : name == "library_preview" ? new[] { "workspace","action","tile" } : name == "ask_tomorrow" ? new[] { "workspace","step" } : name == "review_setup_guide" ? new[] { "workspace", "section" } : name == "review_post_link" ? new[] { "workspace","post_id","panel" } : name == "open_calendar_view" ? new[] { "workspace","mode","date" } : name == "find_videos" ? new[] { "workspace", "search" } : name == "review_caption" ? new[] { "workspace", "video_id", "title", "caption" } : name == "open_command" ? new[] { "workspace","command" } : null;
+            // An unknown or null name matches no Catalogue entry. get_workspace declares no
+            // arguments, so it passes with arguments omitted.
+            if (tool == null) throw new ArgumentException("Unknown tool or argument.");
             // Rejects any extra key. For example, get_schedule called with {workspace, date,
-            // extra} fails here because "extra" is not in its list.
-            if (allowed == null || (arguments != null && arguments.Keys.Except(allowed).Any())) throw new ArgumentException("Unknown tool or argument.");
-            foreach (var field in allowed)
+            // extra} fails here because "extra" is not among its declared arguments.
+            if (arguments != null && arguments.Keys.Except(tool.Arguments.Select(argument => argument.Name)).Any()) throw new ArgumentException("Unknown tool or argument.");
+            foreach (var field in tool.Arguments)
             {
                 object value;
                 // Each listed field must be present and be a string. caption may be up to 5000
                 // UTF-16 characters and every other field up to 256, so an over-long title fails
                 // while a 4000-character caption passes.
-                if (arguments == null || !arguments.TryGetValue(field, out value) || !(value is string) || ((string)value).Length > (field == "caption" ? 5000 : 256)) throw new ArgumentException("Missing or invalid " + field);
-                output[field] = (string)value;
+                if (arguments == null || !arguments.TryGetValue(field.Name, out value) || !field.Accepts(value)) throw new ArgumentException("Missing or invalid " + field.Name);
+                output[field.Name] = (string)value;
             }
             byte[] data = Encoding.UTF8.GetBytes(Json.Serialize(output));
             Func<string> read = null;
